The alert that says a counselor can gain no more experience fixes its message, level and close caption once, while it is being built, and only for the counselor in shared panel data. If the level or language changes while it is open, it keeps showing old text, and its owner cannot choose the counselor. Let owners call ShowCounselor with a counselor, before or after the alert is built, and RefreshTexts to bring the texts up to date. Passing null should return to the shared counselor. Owners that call neither must see what they see today.

The alert does all its work in CreateControls. It sizes itself to its content, fetches a counselor from shared panel data under "counselorData", and assigns three texts: the max-level message, the close caption and the formatted level. The comment above the fetch says so openly: the value is read once, so the level shown is the level at the moment the alert is built. Nothing in that sequence can be repeated without running the whole method again, base call included.

That is an odd limit for this class, because FirstText, LevelValue and NoCaption each sit on top of an EZData Property, and a bindable property exists so that a later value can reach the view. Here the later value never comes. The cause is not the binding but the fact that choosing the counselor and writing the texts are welded into the build step, with no entry point of their own.

The second half of the need is the source of the counselor. The string key is the only way in, so an owner that already holds a CounselorData has to place it in shared data first and hope nothing else replaces it before the build. The dialog that hosts this content resolves it through IoCSetup and passes it straight to AddChild, which is fine for the ordinary case and should go on working without a single extra call.

I separate the two concerns. RefreshTexts writes the three texts from the counselor already held, and ShowCounselor records a counselor, selects it and then refreshes. CreateControls becomes a user of the same two steps, so the first fill and any later one go through identical code and cannot drift apart. The message, the caption and the level keep their present sources and their present order of assignment.

One alternative is a single refresh that always fetches "counselorData" again. I decide against it because the key is shared: by the time an owner asks for a refresh, another panel may have stored a different counselor there, and the alert would silently change subject. Refreshing from the held object keeps the subject stable, and switching is an explicit act. Another alternative is to let owners assign LevelValue themselves, but then every owner has to repeat the formatting call.

Timing needs care. An owner may well call ShowCounselor right after resolving the content and before adding it, and I don't know from this code exactly when the base class triggers CreateControls. If the build simply fetched from shared data, it would overwrite that early choice. So I keep the handed-over counselor in its own field, _assignedCounselor, and the selection prefers it whenever it is present, whether selection runs during the build or later.

It is tempting to skip the extra field and fetch only when _counselorData is still null. That would be subtly different from today: if the same instance were ever built a second time, it would hold on to the counselor from the first build instead of looking at shared data again. With a separate field, an alert whose owner never calls ShowCounselor fetches on every build exactly as now. The protected _counselorData field also stays in place under the same name for any derived class.

Take shared data holding a counselor at level 40. Under the present lines LevelValue becomes the formatted 40, and if that same object moves to 41 while the alert is open, the view still says 40. Under the new lines the build gives the formatted 40 as well, and a call to RefreshTexts after the change reads Level again and writes the formatted 41. Without that call it stays at 40, which is why the comment in CreateControls has to be reworded rather than dropped.

Now take an owner that holds a counselor at level 12 while shared data still has the one at 40. Today the alert can only come up with 40. With ShowCounselor called before the build, the selection finds the assigned object, never consults the key, and the alert comes up with 12. Called on an open alert, the same method replaces 40 with 12 at once. Passing null afterwards clears the assignment, fetches the shared counselor and goes back to 40.

Some edges are worth stating. RefreshTexts needs a counselor, so calling it before the build and before ShowCounselor fails on reading Level; I say that in its summary instead of hiding it behind an empty level. If shared data yields no counselor, the build still fails at the same point as today, after the message and caption are assigned. A refresh also replaces any text that somebody has set by hand, so each of the three string members gets a short remark saying so.

The public signature takes a CounselorData, which raises no accessibility question because the type is already exposed through a protected field of the same class. The selection uses the null-coalescing operator, which relies on CounselorData being a reference type; it is probably a plain class, and the build settles that immediately. The language strings are read again on each refresh, so a switched language should show up too, provided those members return the current language. NoClick is untouched and still goes back through PanelManager.

A test should pin down four things: building without either call gives the message, the caption and the level from shared data; a counselor assigned before the build wins over the shared one; changing the level of the held counselor and calling RefreshTexts updates LevelValue; and passing null returns to the shared counselor. I would also check that RefreshTexts keeps its subject when a different counselor has been stored under "counselorData" in the meantime, since that is the behaviour that separates it from a plain re-read.

@@ -1,7 +1,9 @@
 /*
- * Alert body shown when a counselor can gain no more experience. On creation it reads the
- * counselor from shared panel data under "counselorData". It then fills bindable texts with the
- * max-level message, the counselor's formatted level and a close caption. Its only action,
+ * Alert body shown when a counselor can gain no more experience. On creation it takes the
+ * counselor its owner handed over, or else the one in shared panel data under "counselorData".
+ * It then fills bindable texts with the max-level message, the counselor's formatted level and a
+ * close caption. ShowCounselor switches an open alert to another counselor, and RefreshTexts
+ * writes all three texts again from the counselor already held. Its only user action,
  * NoClick, goes back one panel. Each text is exposed twice: once as an EZData Property that the
  * view binds to, and once as a plain string wrapper over that property.
  */
@@ -18,7 +20,16 @@
     
     private readonly Property<string> _privateNoCaptionProperty = new Property<string>();
     
+    /// <summary>
+    /// Counselor whose level is on display.
+    /// </summary>
     protected CounselorData _counselorData;
+    
+    /// <summary>
+    /// Counselor handed over through ShowCounselor; null while the shared panel data decides.
+    /// </summary>
+    private CounselorData _assignedCounselor;
+    
     /// <summary>
     /// The view prefab comes from the hero alert layout; this counselor content reuses it.
     /// </summary>
@@ -34,6 +45,9 @@
         }
     }
     
+    /// <summary>
+    /// Max-level message. RefreshTexts replaces any value set from outside.
+    /// </summary>
     public string FirstText
     {
         get
@@ -54,6 +68,9 @@
         }
     }
     
+    /// <summary>
+    /// Formatted counselor level. RefreshTexts replaces any value set from outside.
+    /// </summary>
     public string LevelValue
     {
         get
@@ -74,6 +91,9 @@
         }
     }
     
+    /// <summary>
+    /// Caption of the close button. RefreshTexts replaces any value set from outside.
+    /// </summary>
     public string NoCaption
     {
         get
@@ -86,6 +106,34 @@
         }
     }
     
+    /// <summary>
+    /// Puts the given counselor on display. Before the controls are built it takes precedence over
+    /// the shared panel data; afterwards it updates the open alert. Null returns to the shared data.
+    /// </summary>
+    public void ShowCounselor(CounselorData counselor)
+    {
+        _assignedCounselor = counselor;
+        SelectCounselor();
+        RefreshTexts();
+    }
+    
+    /// <summary>
+    /// Writes all three texts again from the counselor already held, so that a new level or language
+    /// reaches the view. Call it only after the controls are built or a counselor has been shown.
+    /// </summary>
+    public void RefreshTexts()
+    {
+        FirstText = Language.Advisor.YourShamanHasReachedMaximumLevel;
+        NoCaption = Language.Common.Close;
+        LevelValue = Helper.FormatNumberWithSeparator(_counselorData.Level);
+    }
+    
+    private void SelectCounselor()
+    {
+        // An assigned counselor wins; without one the alert works from the shared panel data.
+        _counselorData = _assignedCounselor ?? Data.Get<CounselorData>("counselorData");
+    }
+    
     public void NoClick()
     {
         PanelManager.Back();
@@ -96,10 +144,8 @@
         base.CreateControls();
         // Lets the control size itself to its content in both directions.
         IsFlexibleHeight = IsFlexibleWidth = true;
-        // Read once here, so the level shown is the level at the moment the alert is built.
-        _counselorData = Data.Get<CounselorData>("counselorData");
-        FirstText = Language.Advisor.YourShamanHasReachedMaximumLevel;
-        NoCaption = Language.Common.Close;
-        LevelValue = Helper.FormatNumberWithSeparator(_counselorData.Level);
+        // The level shown is the level at this moment, until ShowCounselor or RefreshTexts is called.
+        SelectCounselor();
+        RefreshTexts();
     }
 }
